Each quest state on the map repeats the same handling for the optional kibblin box pin: check whether there is one, then set its state, whether it can be selected, and its notification. The copies differ only in the state they apply, yet all of them have to be read and kept in step by hand, and they bury the villager pin logic that really does vary between quest states. Please state the box pin rules once. Every quest state must leave both pins exactly as it does today, and quests without a box pin must keep working.

The switch over quest state treats two pins in each case. The villager pin comes first, then a guarded block deals with `_KibblinBoxPin`. That guarded block is written out four times, for Unassigned, Active, Success and Grantable, and each copy does the same three things in the same order behind the same null check: `SetState`, `SetSelectable`, and an assignment to `DisplayNotification`. The Success and Grantable copies are identical line for line.

Comparing the four copies shows that there is less information in them than their length suggests. `DisplayNotification` is false in every one, so a box pin never carries a notification here. `SetSelectable` gets false only in the Unassigned case, where the state is `Off`, and true in the other three, where the state is `On` or `Complete`. Selectability therefore follows entirely from the state, and the state is the only real input. Nothing in the present code says so; a reader has to compare four blocks to find out, and someone changing the rule has to remember all four.

I want a small private method, `SetBoxPin`, that takes the box pin and the state to apply. It returns at once when the pin is null, then sets the state, derives selectability as `state != PinData.State.Off`, and clears the notification. Each case then states its one decision about the box pin in a single line. The method needs no instance data, so it can be static.

The obvious alternative is a general helper for both pins, with state, selectability and notification as parameters. I decide against it because the villager pin does not follow the box pin's rule. Its notification is true for Unassigned and Grantable but false for Active and Success, and it stays selectable even while `Off`, which the comment in the Unassigned case points out. A shared helper would need two boolean arguments at each call, and those read worse than the named assignments. It would also hide the one fact worth recording, that box pin selectability depends on state alone.

Another option is to merge the Success and Grantable cases, since their box pin handling is the same. Their villager pins differ, though: Success sets `Complete` without a notification, while Grantable sets `On` with one. Keeping the cases separate and sharing only the box pin part matches what is really common.

Two inputs show that the results hold. For an Active quest with `kboxfull` true, the present lines call `SetState(PinData.State.Complete)`, then `SetSelectable(true)`, then set `DisplayNotification` to false. With the new method the conditional still yields `Complete`, the comparison with `Off` gives true, and the notification is cleared, in that same order. For an Unassigned quest, the box pin today gets `Off`, false and false; the new call passes `Off`, the comparison gives false, and the notification is false again. I keep the order of the three steps deliberately, because the setters on `PinData` may well do more than store a value.

The edge case to protect is a quest with no box pin. Today the null check in each case skips the block, and the early return does the same from one place, so passing null remains harmless in all four states. The villager pin is still handled before the box pin in every case, and the conditional on `kboxfull` stays in the Active case, because only that case cares about it. Grantable goes on marking the box pin `Complete` whatever `kboxfull` says, so its comment remains accurate.

A test should pin down the box pin's state, selectability and notification for each of the four quest states, with Active tried for both values of `kboxfull`. It should start from a box pin whose notification is on and whose selectability is the opposite of the expected value, so that a skipped assignment shows up. Running the same states with a null box pin should complete without an exception and still set the villager pin as before, including its notification for Unassigned and Grantable.

@@ -389,12 +389,7 @@
 					// Stays selectable even while Off, although CanSnapToPin skips Off pins.
 					_villagerPin.SetSelectable(true);
 					_villagerPin.DisplayNotification = true;
-					if (_KibblinBoxPin != null)
-					{
-						_KibblinBoxPin.SetState(PinData.State.Off);
-						_KibblinBoxPin.SetSelectable(false);
-						_KibblinBoxPin.DisplayNotification = false;
-					}
+					SetBoxPin(_KibblinBoxPin, PinData.State.Off);
 					break;
 				// For example, an Active quest with entry 2 at Success shows a Complete box pin
 				// beside an On villager pin.
@@ -402,23 +397,13 @@
 					_villagerPin.SetState(PinData.State.On);
 					_villagerPin.SetSelectable(true);
 					_villagerPin.DisplayNotification = false;
-					if (_KibblinBoxPin != null)
-					{
-						_KibblinBoxPin.SetState(kboxfull ?PinData.State.Complete : PinData.State.On);
-						_KibblinBoxPin.SetSelectable(true);
-						_KibblinBoxPin.DisplayNotification = false;
-					}
+					SetBoxPin(_KibblinBoxPin, kboxfull ? PinData.State.Complete : PinData.State.On);
 					break;
 				case QuestState.Success:
 					_villagerPin.SetState(PinData.State.Complete);
 					_villagerPin.SetSelectable(true);
 					_villagerPin.DisplayNotification = false;
-					if (_KibblinBoxPin != null)
-					{
-						_KibblinBoxPin.SetState(PinData.State.Complete);
-						_KibblinBoxPin.SetSelectable(true);
-						_KibblinBoxPin.DisplayNotification = false;
-					}
+					SetBoxPin(_KibblinBoxPin, PinData.State.Complete);
 					break;
 				// Marks the box pin Complete regardless of kboxfull and flags the villager pin
 				// with a notification.
@@ -426,14 +411,24 @@
 					_villagerPin.SetState(PinData.State.On);
 					_villagerPin.SetSelectable(true);
 					_villagerPin.DisplayNotification = true;
-					if (_KibblinBoxPin != null)
-					{
-						_KibblinBoxPin.SetState(PinData.State.Complete);
-						_KibblinBoxPin.SetSelectable(true);
-						_KibblinBoxPin.DisplayNotification = false;
-					}
+					SetBoxPin(_KibblinBoxPin, PinData.State.Complete);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// A box pin is selectable whenever it is not Off and never shows a notification. Does
+		/// nothing for a quest without a box pin.
+		/// </summary>
+		private static void SetBoxPin(PinData boxPin, PinData.State state)
+		{
+			if (boxPin == null)
+			{
+				return;
+			}
+			boxPin.SetState(state);
+			boxPin.SetSelectable(state != PinData.State.Off);
+			boxPin.DisplayNotification = false;
 		}
 }
 }
